The note and tag tests only walk the ordinary path, so the boundary cases go unchecked. Nothing tests a title of exactly fifty characters or a note whose first paragraph is empty. Deleting an empty selection, asking for an undo copy of a note that does not exist, opening the tags window on a note with no tags, and deleting a tag that no note carries are also untested. Each is an easy place for an off-by-one or an overly broad loop to slip in. These cases need tests that pin down the expected result.

The test class drives notes and tags through the main form and the `Main` object. For each feature it has one happy-path case. A note is saved and shows up in the list. A note with two tags loses one when that tag is deleted. The title theory checks a short title, one with a paragraph break, and two 53-character inputs cut to 50. What it does not check are the borders of those same rules, and those borders are where this kind of code usually goes wrong.

Take the title rule. The summary above `TitleIsTheFirstParagraphUpToFiftyCharacters` says the title is the text up to the first U+2029, cut to 50 characters. The only long inputs are 53 characters, so a cut written as `< 50` instead of `<= 50`, or a substring that miscounts by one, could still pass when given exactly 50. I want an input of exactly 50 digits that must come back whole. I also want the same 50 digits followed by U+2029 and "x", where the break falls just past the limit and the title must still be the 50 digits. Today the theory has nothing at length 50. A search for U+2029 that returns 0, or one that treats index 0 as "not found", is the other trap. The input "\u2029body" must give an empty title, not "body" and not the whole text. "head\u2029\u2029body" must give "head", because only the first break counts. These four rows join the existing four, and the summary comment grows a sentence naming the new boundaries so it stays true.

For deletion, `DeletedNotesLeaveTheListAndTheirEditors` passes a list holding note 1 and checks that the editor closes, the row goes and the note is marked `KIdDeleted` after a restart. Nothing tests `DeleteNotes` with an empty list. In the UI that is an empty selection, and it is easy to reach. A loop that closes all editors before looking at the list, or that removes the selected row regardless, would only show itself there. The new case saves "one", opens its editor, and calls `DeleteNotes` with an empty `System.Collections.Generic.List<int>`, spelled the way the existing test spells it. It then asserts that `db.Form.Editors` still holds one editor and that the row still reads "one". The editor is closed before `db.Start()`, as the first test in the file does. After the restart, `Indexes[0].Id2` must not be `KIdDeleted` and the list must still have one item.

For undo, `UndoBringsBackTheNoteBeforeItsLastSave` shows that three saves of note 1 leave one entry in `UndoBuffer`, and `UndoOffersNothingForANoteOfAnotherDBFolder` shows that `GetUndoBuffer` can return null. What no test covers is asking for a note number that has no copy at all. A lookup that returns the first entry, or the last one, when nothing matches would hand the caller another note's text. That is worse than returning nothing, because `UndoNote` would then write it back. The new case saves "first" and then "second" on note 1 and asks for note 2. It expects null, a single buffer entry, and note 1's copy still reading "first". That last check follows from the existing test's own comment that the buffer holds the state before the last save.

The tags window is opened only through `OpenTags`, with bits 5, so checked indices 0 and 2. A note with no tags at all is the common case for a fresh note. It is also the case where a bit loop that starts at the wrong place, or a `GetTags` that falls back to something other than the bits it was given, would show. I do not reuse `OpenTags` because it hard-codes 5 and three names. The new case defines "home" and "work", calls `SetTagsData(0, db.Main)`, shows the window, and expects both names listed with nothing checked. Closing without changes must then give 0 from `GetTags`, matching how the existing test expects 5 back for 5.

Deleting a tag is tested only when the note carries the deleted tag. `DeletedTagLeavesNotesListAndOpenEditors` saves with bits 3, deletes tag 0, and sees 2 in the editor and the index and "work" in the row. The opposite case matters just as much: a note whose bits do not include the deleted tag must be left alone. A clearing step that shifts bits down, or clears the wrong bit, would turn home into nothing or into work. The new case defines "home" and "work", saves a note with bits 1 (home only), opens its editor, and deletes tag 1. `DeleteTagEntry` must return true. `ed.Note.Tag` and `Indexes[0].Tag` must stay 1, and the tags cell must still read "home". After `WritePageZero` and a restart the stored bits are still 1 and the row still shows "home".

I considered also asserting `TagsArray` after deleting the last slot. The existing test only shows what happens to a deleted first slot, which becomes "". Whether a trailing slot is kept as "" or trimmed is not something any present test shows. Guessing it would write behaviour into the test rather than pin it, so I check the note's bits and row instead, which is the point of the case.

An example makes the title border concrete. Under the present theory, an implementation that cuts with `text.Substring(0, Math.Min(49, n))` passes "short" and "head". It fails the 53-character rows, so that one is caught. One that cuts to 50 only when the length is strictly greater than 50, and otherwise returns everything up to the break, is also caught by nothing at length 50. The new row of exactly 50 digits expects all 50 back, and the 50-digit-plus-break row expects the 50 digits without the break. For "\u2029body" the present rows say nothing. The new row expects "", where an index check treating 0 as absent would give "\u2029body" cut to its full 5 characters.

For the undo lookup, two saves of note 1 leave one entry whose `Text` is "first". `GetUndoBuffer(2)` must be null. A first-entry fallback would give a note with `Text` "first" instead, and the new assertion fails on exactly that.

I kept every new case in the file's own shape. Each uses `using (TestDB db = new TestDB())`, the `Row` helper for cell texts, plain `Assert` calls from xunit, and comments that say what the numbers mean, as the existing tests do for bit values. Every call already appears in the file in the same form: `Save` with a colour and tag bits, `OpenEditor`, `DeleteNotes`, `GetUndoBuffer`, `SetTagsData`, `DeleteTagEntry`, `WritePageZero` and `Start`. No new import is needed, because `Linq`, `Windows.Forms` and `Xunit` are already there.

The header comment at the top lists what the file tests. It gets a sentence saying that the boundary cases are covered too: the edges of the title rule, an empty deletion, an undo request with no copy, a note with no tags, and a tag no note uses. A reader scanning the summary then knows where to look.

No existing assertion is touched or loosened. The new cases sit next to the test of the same feature: the empty deletion after the note deletion test, the missing undo copy after the folder test, the untagged window after the first tags window test, and the unused tag after the deleted tag test. The title rows go into the existing theory rather than a new method, since they test the same rule.

What these tests pin down is that each operation does nothing beyond what it is asked. An empty selection deletes nothing. An unknown note has no undo copy. No bits yield no checks and come back as 0. Deleting a tag touches only notes that carry it. The title is cut at exactly 50 characters or at the first break, whichever comes first, including a break at position 0.

@@ -3,7 +3,9 @@
  * undo buffer, how the title is derived, and the tags window. Helpers read a list row's cell texts
  * (file number, title, tags), open the tags window on a note with two tags, and answer a
  * TextDialog from a timer. The editor shows paragraphs split by CRLF, while stored text uses
- * U+2029.
+ * U+2029. Edge cases are covered as well: titles at exactly fifty characters or with an empty
+ * first paragraph, deleting an empty selection, undo for a note without a copy, a note without
+ * tags in the tags window, and deleting a tag no note carries.
  */
 using System;
 using System.Linq;
@@ -89,6 +91,25 @@
         }
 
         [Fact]
+        public void DeletingAnEmptySelectionChangesNothing()
+        {
+            using (TestDB db = new TestDB())
+            {
+                db.Save(0, "one");
+                NoteEditor ed = db.Form.OpenEditor(1);
+                // An empty selection deletes no note and closes no editor.
+                db.Form.DeleteNotes(new System.Collections.Generic.List<int>());
+
+                Assert.Single(db.Form.Editors);
+                Assert.Equal("one", Row(db, 0)[1]);
+                ed.Close();
+                db.Start();
+                Assert.NotEqual(selviZaNote.KIdDeleted, db.Main.Indexes[0].Id2);
+                Assert.Single(db.Form.listView1.Items);
+            }
+        }
+
+        [Fact]
         public void UndoBringsBackTheNoteBeforeItsLastSave()
         {
             using (TestDB db = new TestDB())
@@ -129,6 +150,20 @@
                     db.Form.InitializeDB();
                     Assert.Null(db.Main.GetUndoBuffer(1));
                 }
+            }
+        }
+
+        [Fact]
+        public void UndoOffersNothingForANoteWithoutACopy()
+        {
+            using (TestDB db = new TestDB())
+            {
+                db.Save(0, "first");
+                db.Save(1, "second");
+                // Only note 1 has a copy. Asking for note 2 must not hand back note 1's text.
+                Assert.Null(db.Main.GetUndoBuffer(2));
+                Assert.Single(db.Main.UndoBuffer);
+                Assert.Equal("first", db.Main.GetUndoBuffer(1).Text);
             }
         }
 
@@ -161,6 +196,26 @@
                 tlist.Close();
                 // Closing without changes returns the same bits, 5.
                 Assert.Equal(5, tlist.GetTags());
+            }
+        }
+
+        [Fact]
+        public void TagsListForANoteWithoutTagsOpensWithNothingChecked()
+        {
+            using (TestDB db = new TestDB())
+            {
+                db.Main.AddTagName("home");
+                db.Main.AddTagName("work");
+                // Tags 0 sets no bit, so every defined tag is listed and none is checked.
+                TagsList tlist = new TagsList();
+                tlist.SetTagsData(0, db.Main);
+                tlist.Show();
+
+                Assert.Equal(new[] { "home", "work" }, tlist.checkedListBox1.Items.Cast<string>());
+                Assert.Empty(tlist.checkedListBox1.CheckedIndices.Cast<int>());
+                tlist.Close();
+                // Closing without changes returns no bits.
+                Assert.Equal(0, tlist.GetTags());
             }
         }
 
@@ -251,13 +306,43 @@
             }
         }
 
+        [Fact]
+        public void DeletingATagNoNoteCarriesKeepsTheNotesTags()
+        {
+            using (TestDB db = new TestDB())
+            {
+                db.Main.AddTagName("home");
+                db.Main.AddTagName("work");
+                // Tag bits 1 mean home only. Deleting tag 1, work, must leave bit 1 of the note
+                // alone in the stored index and in the open editor.
+                db.Save(0, "home only", 0, 1);
+                NoteEditor ed = db.Form.OpenEditor(1);
+
+                Assert.True(db.Main.DeleteTagEntry(1));
+                Assert.Equal(1, ed.Note.Tag);
+                Assert.Equal(1, db.Main.Indexes[0].Tag);
+                Assert.Equal("home", Row(db, 0)[2]);
+                ed.Close();
+
+                db.Main.WritePageZero();
+                db.Start();
+                Assert.Equal(1, db.Main.Indexes[0].Tag);
+                Assert.Equal("home", Row(db, 0)[2]);
+            }
+        }
+
         /// <summary>
         /// The title is the text up to the first U+2029, cut to 50 characters. The 53-character
-        /// cases keep their first 50.
+        /// cases keep their first 50. A text of exactly 50 characters is kept whole, a break at
+        /// the very start gives an empty title, and only the first break counts.
         /// </summary>
         [Theory]
         [InlineData("short", "short")]
         [InlineData("head\u2029body", "head")]
+        [InlineData("head\u2029\u2029body", "head")]
+        [InlineData("\u2029body", "")]
+        [InlineData("12345678901234567890123456789012345678901234567890", "12345678901234567890123456789012345678901234567890")]
+        [InlineData("12345678901234567890123456789012345678901234567890\u2029x", "12345678901234567890123456789012345678901234567890")]
         [InlineData("12345678901234567890123456789012345678901234567890123", "12345678901234567890123456789012345678901234567890")]
         [InlineData("12345678901234567890123456789012345678901234567890123\u2029x", "12345678901234567890123456789012345678901234567890")]
         public void TitleIsTheFirstParagraphUpToFiftyCharacters(string text, string title)
